Two of the lookups that pair a data set row with its logic signal are needlessly hard to read. The reception circuit rule is buried in a nested conditional, and the logic link rule re-casts an object for every candidate. Make both rules plain, with every row keeping its current source.

The ReceptCircuitMcp lookup packs two matching rules into one lambda built from chained conditional operators. If a candidate's DiscreteSignal is a CzgReceptCircuitDiscreteSignal, its ReceptCircuit is compared with signal.Signal. Otherwise it has to be a CzgServiceSignalDiscreteSignal, the configured signal has to be a CzgReceptBlockCircuit2, and their names have to be equal. The trailing false only covers the case where those type checks fail. To see this, a reader has to work out how && and the two conditionals group, across lines broken in the middle of an expression. The comment sits above the case label and describes both rules at once, away from either one.

I want each rule to stand on its own inside the lambda: an early return for the reception circuit, then a single && chain for the service signal. A conditional that yields false in its else branch is just a conjunction, so the result is unchanged. A separate matching method would also work, but it would need declared parameter types for the candidate and the configured signal, and widening them to object could change which == applies. Staying in the lambda keeps the static types and the comparisons exactly as they are.

The logic link lookup has a smaller form of the same problem. It casts signal.Signal to Iec61850DataObject inside the lambda just to read LinkValue, although iec61850Object is in scope there. That variable is probably the same object, already typed by the enclosing check, which is worth confirming at its declaration. With Index 7 and LinkValue "7", both forms compare "7" with "7" and match; Index 7 with "8" fails in both.

The order of the reception rules matters. A candidate holding a CzgReceptCircuitDiscreteSignal with a different circuit gives false today and must not fall through to the name rule; the early return keeps that. A service signal named "A" against a reception block circuit named "A" gives true before and after, and against one named "B" it gives false. If the configured signal is not a CzgReceptBlockCircuit2, a service signal never matches. A test should pin down those outcomes, plus a candidate of neither kind, which also gives false. FirstOrDefault still takes the first match, so the choice between several matches does not move.

@@ -183,7 +183,7 @@
                                     case 1:
                                         // Logic link: Index as text equals LinkValue with no
                                         // offset, so Index 7 needs LinkValue "7".
-                                        vm.SourceValue = _logicSignalsVM.Signals.FirstOrDefault(s => s.Index.ToString() == ((Iec61850DataObject)signal.Signal).LinkValue);
+                                        vm.SourceValue = _logicSignalsVM.Signals.FirstOrDefault(s => s.Index.ToString() == iec61850Object.LinkValue);
                                         break;
                                     case 2:
                                         // DSP and SSF links compare the one-higher index as text
@@ -201,14 +201,20 @@
                                 }
                             }
                             break;
-                        // Reads the logic page, which this method creates only when there are
-                        // Gsignal, Dsignal or ReceptCircuitMcp rows. This case matches a logic signal either by the
-                        // same reception circuit object or by a service signal with the same name
-                        // as the reception block circuit.
                         case IecSignalType.ReceptCircuitMcp:
-                            vm.SourceValue = _logicSignalsVM.Signals.FirstOrDefault(s => s.Imos.DiscreteSignal is CzgReceptCircuitDiscreteSignal rds ? 
-                            rds.ReceptCircuit == signal.Signal : s.Imos.DiscreteSignal is CzgServiceSignalDiscreteSignal ssds && signal.Signal is CzgReceptBlockCircuit2 rbc ? 
-                            ssds.ServiceSignal.Name == rbc.Name : false);
+                            // Reads the logic page, which this method creates only when there are
+                            // Gsignal, Dsignal or ReceptCircuitMcp rows.
+                            vm.SourceValue = _logicSignalsVM.Signals.FirstOrDefault(s =>
+                            {
+                                // A reception circuit signal matches only by its circuit.
+                                if (s.Imos.DiscreteSignal is CzgReceptCircuitDiscreteSignal rds)
+                                    return rds.ReceptCircuit == signal.Signal;
+
+                                // A service signal matches a reception block circuit by name.
+                                return s.Imos.DiscreteSignal is CzgServiceSignalDiscreteSignal ssds
+                                    && signal.Signal is CzgReceptBlockCircuit2 rbc
+                                    && ssds.ServiceSignal.Name == rbc.Name;
+                            });
                             break;
                         case IecSignalType.DiscreteOut:
                             // Discrete outputs and electronic keys match by comparing the item's
